Scripts that drive the game, typed at the prompt or run as tests, can only wait a fixed number of seconds with "wait". After a click that starts a transition or a load, the script has to guess a delay. A guess that is too short makes "show" print the previous screen, and one that is too long slows every run. I want a command that waits until a named screen or object is actually up, gives up with a clear message if it never appears, and is listed in the help line.

Today the command handler understands click, key, wait and show. The only way to let time pass is "wait S", which hands the parsed seconds to Host.Run. That is fine when a script knows exactly how long something takes. Most of what the game does after a click is a transition of unknown length, though: a screen animating in, a scene load, a popup. A script that clicks and then shows has to put a guessed "wait" in between, so it is either fragile or slow.

The code already has the right idea in one place. Start does not wait a fixed time for the Loading scene. It steps one frame at a time while Host.ActiveScene is "Loading", with a cap of 200 frames and a check of Host.QuitRequested. I want the same polling behaviour available to scripts, but aimed at a name the script gives instead of hard-wired to the loading scene.

So I am adding an "until NAME" command. It steps frames with Host.Step(Host.FrameTime), exactly as click and key do after acting. It stops as soon as the active screen is called NAME or some object that is active in the hierarchy is called NAME. Matching on names fits the other commands: "click" already takes an object's name, and "show" prints the active screen's name in brackets and each Text by its object name. A script author can therefore copy a name straight out of "show" output into "until".

Working out "the active screen" is currently done inline in Show. It finds the UIManager and falls back to Host.ActiveScene when there is no manager or no activeUI. I need that same answer when polling, so I am pulling it into a small helper. Show will log "[" + ActiveScreen() + "]". The output does not change: the expression inside the helper is the one Show uses now, and the UIManager lookup moves with it. A second helper, IsShowing, checks the screen name first and then walks Host.AllObjects() looking for an active object with that name. That is the same loop shape Show uses when it prints texts.

I considered making "until" take a timeout in seconds, like "wait". Object names passed to "click" are the whole rest of the line after the command, so they may contain spaces. Peeling a number off either end would be ambiguous for a name such as "Level 2". I also considered counting elapsed time by summing Host.FrameTime. That ties the loop to the exact numeric type of FrameTime. Counting frames is what Start already does and needs nothing beyond what the file already calls. So the limit is a frame count, a constant UntilFrames of 600, three times the loading loop's 200, and the give-up message reports frames.

When the limit runs out, the command logs "Gave up waiting for NAME after 600 frames" and returns. It does not throw, so a typo in a script produces a readable line instead of silently running on. If Host.QuitRequested becomes true while waiting, the loop stops quietly, as Start's loop does. Logging a failure there would only add noise to a run that is shutting down anyway.

On success the command prints nothing. That matches "click", which only speaks up when no active object has the given name, and "key" and "wait", which never log. Test scripts compare logged output, so keeping success silent means adding "until" lines to a script does not change what it expects beyond the state it then shows.

An edge case is a name that already matches when the command runs. The check comes before any stepping, so "until X" while X is already up steps zero frames and returns at once. Click and key, by contrast, always step one frame. I think that is right for a wait: it should never advance the game more than it has to.

An empty argument, as in a bare "until", would compare against objects whose name is the empty string. That would be a confusing match, or a 600-frame stall. So that case logs a short usage line and returns without stepping.

Take the example script "click X", then "until Y", then "show", where Y is the screen that X opens. Today "until Y" falls to the default branch and logs "Commands: click NAME, key Escape, wait S, show". No frame is stepped, and "show" prints the screen as it was one frame after the click. With the new lines, "until Y" steps until ActiveScreen() returns "Y" and logs nothing, and "show" then prints "[Y]" followed by that screen's active texts. For "until Nothing", where no such screen or object ever appears, the new code steps 600 frames and logs "Gave up waiting for Nothing after 600 frames".

Beyond the new case in Command, the help text in the default branch has to mention "until NAME". The file's header comment lists the host's commands, so it needs the new one too. That help line is the only existing output that changes, and only for lines that were not commands to begin with. Register, Start and the other commands keep their behaviour, so the program's prompt loop and the test runner, which call Register, Start and Command with a line, work as before.

A test should pin down several things. "until" on a name that is already up steps no frames and prints nothing. "until" on a screen that a click opens ends with "show" reporting that screen. "until" on a missing name ends with the give-up line and the frame count. A bare "until" prints the usage line. It is also worth checking that "show" still prints the same bracketed screen name as before, since its lookup now goes through the helper.

@@ -1,6 +1,6 @@
 // Stand-in for the game's two Unity scene files: "Loading" and "Main" are built here in code from the
 // real classes, with their fields set and their buttons wired as the scene files would; the sprites are
-// blank placeholders, there is no art. Also the host's commands: click, key, wait and show.
+// blank placeholders, there is no art. Also the host's commands: click, key, wait, until and show.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +12,11 @@
 public static class Scenes
 {
 	public static Text loadingText;
+
+	/// <summary>
+	/// How many frames "until" steps before it gives up on the name it waits for.
+	/// </summary>
+	const int UntilFrames = 600;
 
 	/// <summary>
 	/// Registers the two scenes and lists the store's products, as the store's console would.
@@ -74,6 +79,9 @@
 			case "wait":
 				Host.Run(float.Parse(argument, CultureInfo.InvariantCulture));
 				break;
+			case "until":
+				WaitUntil(argument);
+				break;
 			case "show":
 				Show();
 				break;
@@ -81,7 +89,7 @@
 			case "#":
 				break;
 			default:
-				Host.Log("Commands: click NAME, key Escape, wait S, show");
+				Host.Log("Commands: click NAME, key Escape, wait S, until NAME, show");
 				break;
 		}
 	}
@@ -91,8 +99,7 @@
 	/// </summary>
 	public static void Show()
 	{
-		UIManager uiManager = UnityEngine.Object.FindObjectOfType<UIManager>();
-		Host.Log("[" + (uiManager != null && uiManager.activeUI != null ? uiManager.activeUI.name : Host.ActiveScene) + "]");
+		Host.Log("[" + ActiveScreen() + "]");
 
 		foreach (GameObject go in Host.AllObjects())
 		{
@@ -102,6 +109,36 @@
 			{
 				Host.Log(go.name + ": " + text.text);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until the active screen, or an active object, is called name, so a script
+	/// can wait for the game instead of guessing seconds. Gives up after UntilFrames frames.
+	/// </summary>
+	static void WaitUntil(string name)
+	{
+		if (name == "")
+		{
+			Host.Log("until needs the name of a screen or object");
+			return;
+		}
+
+		int frame = 0;
+
+		while (!IsShowing(name))
+		{
+			if (Host.QuitRequested)
+			{
+				return;
+			}
+			if (frame >= UntilFrames)
+			{
+				Host.Log("Gave up waiting for " + name + " after " + frame + " frames");
+				return;
+			}
+			Host.Step(Host.FrameTime);
+			frame++;
 		}
 	}
 
@@ -122,4 +159,33 @@
 		loadingScript.progressBar = progressBar;
 		loadingScript.progressText = loadingText;
 	}
+
+	/// <summary>
+	/// The active UI screen's name, or the scene's when there is no UIManager or no screen is up.
+	/// </summary>
+	static string ActiveScreen()
+	{
+		UIManager uiManager = UnityEngine.Object.FindObjectOfType<UIManager>();
+		return uiManager != null && uiManager.activeUI != null ? uiManager.activeUI.name : Host.ActiveScene;
+	}
+
+	/// <summary>
+	/// Whether the active screen, or any object active in the hierarchy, is called name.
+	/// </summary>
+	static bool IsShowing(string name)
+	{
+		if (ActiveScreen() == name)
+		{
+			return true;
+		}
+
+		foreach (GameObject go in Host.AllObjects())
+		{
+			if (go.name == name && go.activeInHierarchy)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
